When a shop cell's picture cannot be shown, the whole cell goes blank. A failed download leaves every child hidden except the buy button or the buyer-count badge. An empty icon URL is still handed to the downloader after the short wait. Either way the title and prices vanish. A cell without a usable picture should still show its texts and its type's button or badge, just without the picture.

LoadImg starts by hiding every child of the cell. Only the success branch, after the frame ends, sets them all active again. The error branch only logs. After it, the trailing switch on ProductTypes turns on just the badge parent for type 0 or the buy button for type 1. So for a type 0 item whose download fails, the user sees a floating "人付款" badge and nothing else: no title, no price, no underline. The empty-URL path is no better. It logs, waits 0.1 seconds, and then still builds a WWW from the empty or null imgUrl. That probably errors or throws, and either way it ends in the same blank cell. The existing comments even describe this as intended behaviour. It is a bad outcome for a shop listing.

I want both failure paths to end the same way: all children visible again, the picture itself not drawn, and the type layout applied. The simplest way to keep the picture from drawing is to disable the RawImage component with mUrlPic.enabled = false rather than deactivating its GameObject. I do not know for sure how mUrlPic sits in the hierarchy. If other elements are probably nested under it, deactivating the object would hide them too, while disabling the component only stops the RawImage from rendering. It also hides a stale texture left from an earlier Flush when a cell is reused. To match, the success branch must set mUrlPic.enabled = true, or a cell that once failed would never show a picture again after a later successful Flush.

The trailing switch has to run on the empty-URL path as well. That path now stops with yield break instead of downloading, so I move the switch into its own method, ApplyTypeLayout, and call it from both places. The end of LoadImg behaves exactly as before for the success and error cases. Re-showing the children also becomes a small method, ShowWithoutPicture, used by the empty-URL branch and the error branch. The success branch keeps its own loop, because there the picture should draw. The comments that call the empty URL a load failure and that say children stay hidden after an error become false, so I rewrite both.

Example: a type 0 item whose picture download fails. Today the badge parent is active, the button is hidden, and everything else is hidden. With the change the title, prices and underline are visible, the button is still hidden, the badge is shown, and the RawImage does not render. For a type 1 item with an empty imgUrl, today no picture is downloaded and only the buy button shows. With the change no download is attempted, the button reads as Flush set it, and the texts are visible. Nothing changes in the success path except the RawImage being explicitly enabled. The layout ShopCtl computes from mRtran does not depend on the picture component.

A test should point a cell at an unreachable or empty URL and assert that mTitle and mPrice are active in the hierarchy after the coroutine finishes and that mUrlPic.enabled is false. A second Flush with a good URL should then find mUrlPic.enabled true again.

@@ -130,11 +130,15 @@
             transform.GetChild(k).gameObject.SetActive(false);
         }
        
-        // An empty URL is waited for once, then fails as a picture that cannot be loaded.
+        // An empty URL is waited for once and is not downloaded: the cell is then shown with its
+        // texts but without a picture.
         if (mData == null || string.IsNullOrEmpty(imgUrl))
         {
             Debug.Log("IconUrl\n" + mData.IconUrl);
             yield return new WaitForSeconds(0.1f);
+            ShowWithoutPicture();
+            ApplyTypeLayout();
+            yield break;
         }
        
         var www = new WWW(imgUrl);
@@ -170,14 +174,32 @@
             {
                 transform.GetChild(j).gameObject.SetActive(true);
             }
+            mUrlPic.enabled = true;
         }
         else
         {
             Debug.LogError(www.error + "/niconHttp = " + mData.IconUrl);
+            ShowWithoutPicture();
         }
         www.Dispose();
-        // Runs whether or not the load succeeded. After an error, the children hidden earlier stay
-        // hidden except for what this switch turns on.
+        // Runs whether or not the load succeeded, so the buy button and the buyer-count badge
+        // always match ProductTypes.
+        ApplyTypeLayout();
+    }
+
+    // Shows every child hidden by LoadImg again but keeps the picture itself from drawing, so a
+    // cell whose picture is missing or failed still shows its title and prices.
+    void ShowWithoutPicture()
+    {
+        for (int j = 0; j < transform.childCount; j++)
+        {
+            transform.GetChild(j).gameObject.SetActive(true);
+        }
+        mUrlPic.enabled = false;
+    }
+
+    void ApplyTypeLayout()
+    {
         switch (mData.ProductTypes)
         {
             case 0:
@@ -189,6 +211,5 @@
                 mBtnBuy.gameObject.SetActive(true);
                 break;
         }
-
     }
 }
